The launcher's news panel shows only the first item's title, date and summary. The summary is cut to a few thousand characters and there is no way for a player to reach the full article, even though almost every RSS item and Atom entry carries one. The fetched news item should also expose the article address, so the launcher can offer a "read more" action. It must only hand out an address held to the same rule the launcher already applies to its own downloads, and give nothing when the feed has no usable link. The existing fields must not change.

Today FetchNewsAsync loads the feed and picks the first element whose local name is item or entry. A small get function then reads the text of direct children named title, pubDate or updated, and description, summary or content. Each value goes through Plain and is truncated. NewsItem has only Title, Date and Summary, so any link child is ignored. Summary is capped at 3000 characters, so a longer article is silently cut, and the player has no path to the rest of it.

The two feed formats carry the link differently. In RSS, link is a child element whose text is the address, and feeds often pad that text with newlines and indentation. In Atom, link is an empty element with the address in its href attribute. An entry may have several such elements, told apart by rel. A missing rel means alternate, which is the article itself. Other values such as self, edit or enclosure point elsewhere. The get helper reads only .Value, so it cannot handle the Atom form. The link needs its own small lookup rather than another get call.

I take the first direct child with local name link whose rel attribute is absent or equals "alternate". RSS links have no rel at all, so they pass through the same condition. From that element I prefer the href attribute and fall back to its text, then trim the result. This matches on local names like the rest of the method, so a namespaced atom:link inside an RSS item is found the same way. A rel="self" link placed before the alternate one is skipped because it does not match.

The address leaves this class and will probably be handed to a browser, since the window already has code that opens external links. So it should not be raw feed text. Read already has a precise rule for addresses it will fetch: absolute, scheme https, empty UserInfo, empty Fragment. I pull that condition into a small Allowed(Uri) helper and call it from Read, so Read's accept and reject cases stay exactly as they are. SafeLink runs Uri.TryCreate with UriKind.Absolute, applies Allowed, and rejects text longer than 2048 characters, in keeping with how every other remote field is bounded. It returns uri.AbsoluteUri on success and null otherwise. A null input fails the null check and gives null, so an item without a link needs no special case.

I considered passing the link through Plain like the other fields. That would strip anything inside angle brackets and decode entities a second time. XDocument has already decoded the XML, so a second decode could turn an escaped ampersand in a query string into something else. Plain is a text cleaner, not an address validator. A parsed, rule-checked Uri is the right gate. Returning AbsoluteUri instead of the raw string also hands callers a normalised, escaped form.

Reusing Read's rule has one visible cost. An article link with a fragment, such as an anchor to a section, is rejected and Link is null. I accept that: the launcher then behaves exactly as it does today for that item, and one rule for every address is easier to reason about than two. Non-https links, relative links and links with credentials also give null.

Two examples. An RSS item has a title, a pubDate, a description and a link element whose text is an https article address surrounded by a newline and spaces. Under the present lines the result has Title, Date and Summary, and the link is dropped. Under the new lines the same three fields come out identical, and Link holds the trimmed, absolute https address. An Atom entry has a link with rel="self" followed by a link with no rel and an http href. Today it yields no link. With the change, the self link is skipped and the second is chosen, but its scheme is http, so Link is null.

Besides the lookup and helpers, NewsItem gains a public Link field, documented as absolute https or null. Adding a field to this plain class keeps every existing reader of Title, Date and Summary compiling and getting the same values. The comment at the top of the file says Plain cleans every remote string before it leaves the class. That stops being true once a link leaves without Plain, so it has to say that text fields go through Plain and the link through the address rule. The comment beside the return now also explains where the link comes from. FetchStatusAsync, the logging class and the failure paths are untouched; a null news result is still null.

Tests should pin down several cases. An RSS item with a whitespace-padded https link gives that address trimmed. An Atom entry where a rel="self" link precedes the alternate one yields the alternate. http, relative, user-info and fragment addresses all give null. A missing link gives null while the other fields match what they are today. One more test should confirm that Read still rejects the same addresses after its condition moves into Allowed.

@@ -2,8 +2,9 @@
  * Fetches the public server status and the first news item over HTTPS, and writes rotating
  * launcher logs. Read is the shared download step: it returns null for a rejected address and
  * throws on network, HTTP or size failure. Both fetch methods catch those failures, log them, and
- * return a fallback (UNKNOWN status, or null news). Plain cleans every remote string before it
- * leaves this class.
+ * return a fallback (UNKNOWN status, or null news). Plain cleans every remote text field before it
+ * leaves this class, and a news link leaves it only when it passes the same address rule that Read
+ * applies to downloads.
  */
 using System;
 using System.Net;
@@ -18,14 +19,18 @@
 namespace FensaVio.Launcher
 {
     [DataContract] public sealed class PublicStatus { [DataMember(Name="state")] public string State { get; set; } [DataMember(Name="message")] public string Message { get; set; } }
-    public sealed class NewsItem { public string Title; public string Date; public string Summary; }
+    /// <summary>
+    /// Link is the item's article address when the feed gives one that is absolute https without
+    /// user info or a fragment, and null otherwise.
+    /// </summary>
+    public sealed class NewsItem { public string Title; public string Date; public string Summary; public string Link; }
     public static class PublicInfo
     {
         static async Task<string> Read(string location)
         {
             // Only absolute https addresses without user info or a fragment are fetched; anything
             // else gives null, which callers treat as unavailable.
-            if (!Uri.TryCreate(location, UriKind.Absolute, out Uri uri) || uri.Scheme != "https" || uri.UserInfo != "" || uri.Fragment != "") return null;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out Uri uri) || !Allowed(uri)) return null;
             // The HttpClient timeout covers the request up to the headers; the token also bounds
             // the body reads below, so the whole fetch is held to about five seconds.
             using (var cancellation=new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(5)))
@@ -39,6 +44,16 @@
                 }
             }
         }
+        /// <summary>
+        /// The address rule shared by downloads and news links: https only, with no user info and
+        /// no fragment.
+        /// </summary>
+        static bool Allowed(Uri uri) => uri.Scheme=="https" && uri.UserInfo=="" && uri.Fragment=="";
+        /// <summary>
+        /// Returns the absolute form of a link that passes Allowed and is at most 2048 characters,
+        /// or null for anything else, including null.
+        /// </summary>
+        static string SafeLink(string text) => text!=null && text.Length<=2048 && Uri.TryCreate(text, UriKind.Absolute, out Uri uri) && Allowed(uri) ? uri.AbsoluteUri : null;
         /// <summary>
         /// Removes tags, decodes HTML entities, drops control characters except newline and tab,
         /// then truncates; "&lt;b&gt;A&amp;amp;B&lt;/b&gt;\r\n" becomes "A&amp;B\n", and null
@@ -59,9 +74,15 @@
                 // namespace; get reads only direct children and returns null when the child is
                 // absent.
                 var doc=XDocument.Load(reader); var item=doc.Descendants().FirstOrDefault(e=>e.Name.LocalName=="item" || e.Name.LocalName=="entry"); if(item==null) return null; Func<string,string> get=n=>item.Elements().FirstOrDefault(e=>e.Name.LocalName==n)?.Value;
+                // RSS gives the article address as the text of link; Atom gives it in the href of a
+                // link whose rel is absent or "alternate", so self, edit and enclosure links are
+                // skipped. The first such direct child is used and its address is trimmed.
+                var linkElement=item.Elements().FirstOrDefault(e=>e.Name.LocalName=="link" && ((string)e.Attribute("rel") ?? "alternate")=="alternate");
+                string link=linkElement==null ? null : ((string)linkElement.Attribute("href") ?? linkElement.Value).Trim();
                 // Each field falls back in order, pubDate then updated, and description, summary,
-                // then content.
-                return new NewsItem{Title=Plain(get("title"),160),Date=Plain(get("pubDate")??get("updated"),80),Summary=Plain(get("description")??get("summary")??get("content"),3000)};}} catch { LauncherLog.Write("News unavailable"); return null; } }
+                // then content. The link is checked by SafeLink instead of Plain, so it is either an
+                // address Read would accept or null.
+                return new NewsItem{Title=Plain(get("title"),160),Date=Plain(get("pubDate")??get("updated"),80),Summary=Plain(get("description")??get("summary")??get("content"),3000),Link=SafeLink(link)};}} catch { LauncherLog.Write("News unavailable"); return null; } }
     }
     internal static class LauncherLog {
         /// <summary>
